NamedObjects compares names case-sensitively everywhere: when it filters by prefix and when Contains looks a name up. Excel itself ignores case in names, so a lookup for "total" misses a range called "Total", and the prefix "sales" drops a table called "Sales2". Callers should be able to ask, when they build the collection from a workbook or a worksheet, for matching that ignores case, in both the prefix filter and Contains. Collected names must keep their original spelling. Anyone who does not ask for this must get exactly today's results.

The class answers two questions about names: which objects begin with a prefix, and whether a given name is among those collected. Both are answered case-sensitively today. Each of the three loaders takes the leading part of the object's name with Substring and compares it with Equals, and Contains calls the plain Contains on each of the three lists. Excel does not work that way: a formula that says total finds a name defined as Total, and a second name differing only in case is refused within the same scope. So the class can report a name as absent when Excel would resolve it or reject it as a clash.

Two examples show the gap. With the prefix "sales" and a table "Sales2", the present test takes the first five characters, "Sales", compares them with "sales", gets false and leaves the table out. With a sheet-level name that Excel returns as "Sheet1!Total", the stored value is "Total", and Contains("total") is false. With case ignored, the first test succeeds and "Sales2" goes into the list, spelled as Excel gave it, and Contains("total") is true.

I don't want to switch the default. Callers that build the object with the existing constructors probably rely on the exact comparison, if only by accident, and a silent widening of the prefix filter would put extra entries into lists they iterate over. So the looser matching has to be requested. The three existing constructors keep their signatures and pass false on to fuller ones, one for a workbook and one for a worksheet with a prefix, each taking an ignoreCase flag. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter would change their compiled signatures.

The choice belongs to the constructor and not to Contains. The prefix filter runs during construction, so a flag on Contains alone would come too late to bring back a table that was already dropped. It would also let one instance filter by one rule and look up by another. Storing a single StringComparison in a readonly field, set before any loading happens, means both operations follow the same rule for the life of the object.

For the comparison itself I use Ordinal and OrdinalIgnoreCase. Ordinal matches what Equals on strings does now, so the default path gives the same answers. A culture-sensitive comparison would make results depend on the user's regional settings, and the Turkish dotted and dotless i is the usual way that goes wrong. Excel's own folding may differ from OrdinalIgnoreCase for a few unusual characters, but for ordinary names the two should agree.

The prefix condition is written out three times, with only the variable name differing for sheet-level names. Adding a comparison to each copy would invite them to drift apart, so I put the test in one small method, HasPrefix, and let all three loaders call it. StartsWith with an explicit comparison replaces the length check plus Substring: a name shorter than the prefix simply gives false, so "Sal" is still rejected for "Sales". The loaders have to stop being static, because the rule now lives on the instance. They are not public, so that does not touch callers.

The empty prefix has to stay a separate first check. It accepts everything without looking at the object's name, and the whole-workbook constructor depends on that. Keeping the name.Length test in front also means a null prefix fails in the same way as now, on the first object examined, and is not suddenly treated as no filter. For sheet-level names the test still receives the text after the exclamation mark, so a sheet's own name never takes part in the match.

Contains needs a helper as well, since the list's own method offers no comparison argument. Any with string.Equals and the stored comparison does it, and System.Linq is already imported. Asking for null still returns false when no collected name is null, because string.Equals accepts null on either side. The lookup still reads the live lists, so an entry that a caller adds to one of them later is found under the chosen rule too.

Some things deliberately stay out. The lists are not deduplicated, so "Total" on one sheet and "TOTAL" on another remain two entries even when case is ignored. The lists also remain ordinary lists of strings, so a caller who searches one directly still gets a case-sensitive answer; only the prefix filter and Contains on this class honour the flag. The header comment calls the lookup exact and case-sensitive, which will be true only by default, so it has to say so.

Tests can use stand-ins for the worksheet interfaces. They should pin down that the prefix "sales" skips "Sales2" by default and keeps it with the flag, for tables, sheet-level names and pivot tables alike, and that the stored spelling does not change. Contains("total") against "Total" should be false by default and true with the flag, for both the workbook and the worksheet constructors. An empty prefix should collect everything under either setting, and "Sal" should fail the prefix "Sales" under both.

@@ -2,8 +2,10 @@
  * Collects the names of tables, sheet-level names and pivot tables from one worksheet or every
  * worksheet of a workbook, optionally keeping only those that start with a given prefix. Each
  * constructor calls Load once per sheet, and Load appends to three lists, so a name repeated on
- * several sheets appears several times. Contains checks all three lists by exact, case-sensitive
- * match. The lists are returned directly, so changes made by callers affect later Contains
+ * several sheets appears several times. Contains checks all three lists for the whole name. Both
+ * the prefix filter and Contains are case-sensitive unless the object is constructed with
+ * ignoreCase set, which follows Excel's own treatment of names; the collected names keep their
+ * original spelling. The lists are returned directly, so changes made by callers affect later Contains
  * results.
  */
 using System;
@@ -18,9 +20,18 @@
         private List<string> _listObjects = new List<string>();
         private List<string> _namedRanges = new List<string>();
         private List<string> _pivotTables = new List<string>();
+        // Used by both the prefix filter and Contains, so it must be set before Load is called.
+        private readonly StringComparison _comparison;
 
         public NamedObjects(_Workbook workbook)
+            : this(workbook, false)
         {
+        }
+
+        public NamedObjects(_Workbook workbook, bool ignoreCase)
+        {
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (_Worksheet worksheet in workbook.Worksheets)
             {
                 // An empty prefix means no filtering, so every object on every sheet is collected.
@@ -29,12 +40,19 @@
         }
 
         public NamedObjects(_Worksheet worksheet)
+            : this(worksheet, string.Empty, false)
         {
-            Load(worksheet, string.Empty);
         }
 
         public NamedObjects(_Worksheet worksheet, string name)
+            : this(worksheet, name, false)
         {
+        }
+
+        public NamedObjects(_Worksheet worksheet, string name, bool ignoreCase)
+        {
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             Load(worksheet, name);
         }
 
@@ -47,7 +65,20 @@
 
         public bool Contains(string name)
         {
-            return _listObjects.Contains(name) || _namedRanges.Contains(name) || _pivotTables.Contains(name);
+            return ContainsName(_listObjects, name) || ContainsName(_namedRanges, name) || ContainsName(_pivotTables, name);
+        }
+
+        bool ContainsName(List<string> names, string name)
+        {
+            return names.Any(n => string.Equals(n, name, _comparison));
+        }
+
+        // An empty prefix accepts every object; otherwise the name must begin with the prefix. By
+        // default prefix "Sales" keeps "Sales2" but not "sales1" or "Sal"; when case is ignored
+        // it keeps "sales1" as well.
+        bool HasPrefix(string objName, string name)
+        {
+            return name.Length.Equals(0) || objName.StartsWith(name, _comparison);
         }
 
         public List<string> ListObjects
@@ -65,17 +96,15 @@
             get { return _pivotTables; }
         }
 
-        static List<string> ListObjectsLoad(_Worksheet worksheet, string name)
+        List<string> ListObjectsLoad(_Worksheet worksheet, string name)
         {
             var listObjects = new List<string>();
 
             foreach (ListObject o in worksheet.ListObjects)
             {
                 var objName = o.Name;
-                // An empty prefix accepts every table; otherwise the name must begin with the
-                // prefix, compared ordinally and case-sensitively, so prefix "Sales" keeps
-                // "Sales2" but not "sales1" or "Sal".
-                if (name.Length.Equals(0) || (objName.Length >= name.Length && objName.Substring(0, name.Length).Equals(name)))
+
+                if (HasPrefix(objName, name))
                 {
                     listObjects.Add(objName);
                 }
@@ -84,7 +113,7 @@
             return listObjects;
         }
 
-        static List<string> NamedRangesLoad(_Worksheet worksheet, string name)
+        List<string> NamedRangesLoad(_Worksheet worksheet, string name)
         {
             var namedRanges = new List<string>();
 
@@ -96,7 +125,7 @@
                 // kept, and a name with no '!' gives IndexOf -1, so the whole name is kept. Both
                 // the prefix test and the stored value use this stripped form.
                 var sheetName = objName.Substring(objName.IndexOf('!') + 1);
-                if (name.Length.Equals(0) || (sheetName.Length >= name.Length && sheetName.Substring(0, name.Length).Equals(name)))
+                if (HasPrefix(sheetName, name))
                 {
                     namedRanges.Add(sheetName);
                 }
@@ -105,7 +134,7 @@
             return namedRanges;
         }
 
-        static List<string> PivotTablesLoad(_Worksheet worksheet, string name)
+        List<string> PivotTablesLoad(_Worksheet worksheet, string name)
         {
             var pivotTables = new List<string>();
 
@@ -115,7 +144,7 @@
             {
                 var objName = p.Name;
 
-                if (name.Length.Equals(0) || (objName.Length >= name.Length && objName.Substring(0, name.Length).Equals(name)))
+                if (HasPrefix(objName, name))
                 {
                     pivotTables.Add(objName);
                 }
